The test helper can only dismiss message boxes. It closes each one and keeps its text, so a test cannot say how a box should be answered. Any code path behind a "Yes", "OK" or "Retry" choice in a confirmation or retry box cannot be reached from a test. Tests should be able to say, in advance and in order, which button each coming box gets. Boxes with no answer given should still just be closed, as today. A test should also be able to wait for, or check, the point where every planned step and answer has been used.

Today the timer calls `Verifica` every 100 ms. It scans the open forms and skips any that are invisible, disabled or owned by another thread. When it finds a `MessageBoxForm`, it reads `msgbox_text` by reflection, adds "title: text" to `Mensagens` and calls `f.Close()`. Every box therefore ends the same way, whatever buttons it shows. The program's code that called `MessageBox.Show` gets back whatever a plain close leaves as the result. That is not a deliberate choice like Yes, OK or Retry. A branch that only runs when the user confirms can never run under this helper.

The need comes from the helper's own job. It already scripts forms through the ordered `passos` list filled by `Quando<T>`. Message boxes are the one kind of modal window it cannot script. The natural fit is a second ordered queue of answers, consumed by message boxes the way `passos` is consumed by forms. The first box that opens takes the first queued answer, the next box takes the next, and so on. When the queue is empty the box is closed as it is today. Existing tests queue nothing, so for them the result and the contents of `Mensagens` stay exactly as they are.

I considered letting a `Quando<T>` step handle message boxes too. A test could then click a button inside the box form. But `MessageBoxForm` is internal, so a test cannot name it as `T`. Also, the message-box branch runs before the step check in `Verifica`, so the box would be closed before any step saw it. A separate queue of `DialogResult` values keeps the existing order of checks and needs no knowledge of the box's internals.

To answer a box I set `f.DialogResult` instead of calling `Close`. On a form shown with `ShowDialog`, setting `DialogResult` hides the dialog and makes `ShowDialog` return that value. The message box then reports the chosen button to its caller. `DialogResult.None` is the one value that would leave the box open forever. The next tick would find the same box and add its text to `Mensagens` again. So `Responde` rejects `None` with an `ArgumentException` when it is queued, rather than failing oddly later. `Responde` takes `params`, so a test can queue several answers in one call.

The text is still added to `Mensagens` before the box is answered. Tests that check `Mensagens`, for example for a single entry starting "An error occurred: ", keep seeing the same strings. The entry does not record which answer was given. That would change texts that existing assertions compare.

Take a confirmation box titled "Confirm" with the text "Delete?" and Yes/No buttons. With nothing queued, `Mensagens` gets "Confirm: Delete?", the box is closed, and the caller sees the close result, not `Yes`. After `t.Responde(DialogResult.Yes)`, `Mensagens` still gets "Confirm: Delete?", but `ShowDialog` returns `Yes` and the confirmed path runs. With `t.Responde(DialogResult.Retry, DialogResult.Cancel)` and a retry box that appears twice, the first box returns `Retry` and the second returns `Cancel`.

Nested boxes need care. A box under another modal box is disabled and is skipped, as the existing comment notes. Answers are therefore used in the order the boxes become enabled and visible. The topmost box is answered first, then the one under it. The doc comment on `Responde` keeps this simple by saying the answers go to the "next message boxes to open". The class summary, which says boxes are simply closed, becomes false and must say they are answered from the queue or closed when none is queued.

Tests also need to know when the script has run out. Today they wait on their own conditions. Nothing tells them whether a queued step or answer was left unused, which usually means the expected window never appeared. I add a `Pendentes` count of unused steps and answers. I also add an instance `EsperaConcluir` that pumps through the existing static `Espera` until that count is zero, with the same 20000 ms default. `Dispose` stays as it is and throws nothing for leftovers. Some tests probably queue steps for windows that a failing load never opens, and they must keep passing.

A test for the feature should pin down several things. A queued `Yes` reaches the caller of the box. A box with no answer queued behaves as before. `Mensagens` keeps the same text either way. Two queued answers are used in opening order. Queuing `None` throws, and `Pendentes` drops to zero once every answer is used.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Acts on the program's modal windows from a test: each step waits for a form of its type to
-    /// open on this thread and acts on it; message boxes are closed and their texts kept.
+    /// open on this thread and acts on it; message boxes are answered with the next queued result,
+    /// or simply closed when no answer is queued, and their texts kept.
     /// </summary>
     class Tela : IDisposable
     {
         private readonly Timer timer = new Timer() { Interval = 100 };
         private readonly List<KeyValuePair<Type, Action<Form>>> passos = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
         public readonly List<string> Mensagens = new List<string>();
 
         public Tela()
@@ -23,6 +25,33 @@
         public void Quando<T>(Action<T> acao) where T : Form
         {
             passos.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => acao((T)f)));
+        }
+
+        /// <summary>
+        /// Queues the answers for the next message boxes to open, one per box in order; a box that
+        /// opens with no answer queued is just closed.
+        /// </summary>
+        public void Responde(params DialogResult[] resultados)
+        {
+            foreach (DialogResult resultado in resultados)
+            {
+                // A box given None would never close and would be read again on every tick.
+                if (resultado == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "resultados");
+                respostas.Enqueue(resultado);
+            }
+        }
+
+        /// <summary>Steps and answers queued that no window has used yet.</summary>
+        public int Pendentes
+        {
+            get { return passos.Count + respostas.Count; }
+        }
+
+        /// <summary>Pumps this thread's messages until every queued step and answer is used or the time is up.</summary>
+        public bool EsperaConcluir(int milissegundos = 20000)
+        {
+            return Espera(() => Pendentes == 0, milissegundos);
         }
 
         private void Verifica()
@@ -40,7 +69,10 @@
                     object texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance
                         | System.Reflection.BindingFlags.NonPublic)?.GetValue(f);
                     Mensagens.Add(f.Text + ": " + texto);
-                    f.Close();
+                    if (respostas.Count > 0)
+                        f.DialogResult = respostas.Dequeue();
+                    else
+                        f.Close();
                     return;
                 }
                 if (passos.Count > 0 && passos[0].Key.IsInstanceOfType(f))
